When a dropped pickup starts drifting back on its wave, its height is set straight to the wave, so it can visibly jump up or down in a single frame. Designers need an optional way to make it ease onto the wave. Existing scenes must behave as they do now.

In the Fly case, pos2.y is assigned directly from targetY plus amplitude times the sine of the phase, halved. The height the pickup already has, read from its transform just before, plays no part in the result. If the pickup enters this case away from the wave, the whole gap closes in one frame. The Drop phase probably ends at a height given by its own curve, so nothing guarantees that the two heights meet.

I want a serialized limit on vertical speed in this phase, with zero meaning no limit. The wave height is computed as before, and when the limit is positive the pickup moves towards it by at most the limit times Time.deltaTime. The alternative is a timed blend, but that needs a start height and an elapsed time kept for each pickup. The transform already holds the current height, so a speed limit needs no extra state. Tuning the drop curve by hand to end on the wave is fragile, because the amplitude varies between pickups.

Take a pickup at height 5 with targetY 6.5, amplitude 6 and phase 0, so the wave height is 6.5. Today it lands on 6.5 in that frame. With a limit of 15 and a frame of 0.02 seconds, it may move 0.3 and lands on 5.3, then keeps closing in on later frames. With the limit at 0 it still lands on 6.5, which is why 0 is the default. A negative value also counts as no limit.

The catch is a limit that is too low. The wave itself moves at up to amplitude / 2 * frequency, which is 12 for amplitude 6 and frequency 4, so a smaller limit makes the pickup lag and flattens the bobbing. That belongs in the field's comment. Horizontal drift and the phase advance stay as they are. A test should pin down the unlimited result, the capped step, and that the pickup lands exactly on the wave when the gap is smaller than one step.

@@ -97,6 +97,14 @@
     // Frequency of the vertical movement, The speed of changing angle of movement 
     [SerializeField]
     private float frequency = 4f;
+
+    /// <summary>
+    /// Highest vertical speed in the Fly phase, in units per second, so that a pickup eases onto
+    /// the wave instead of jumping to it. 0 or less means no limit. Keep it above
+    /// amplitude / 2 * frequency (12 for amplitude 6 and frequency 4), or the wave gets flattened.
+    /// </summary>
+    [SerializeField]
+    private float maxFlySpeedY = 0f;
 
     [SerializeField]
     private bool velocityDepends = true;
@@ -430,7 +438,16 @@
                     // default 8 it drifts backwards relative to the player. It bobs around targetY
                     // by amplitude/2 as a advances at frequency radians per second.
                     pos2.x += (speed - this.period) * Time.deltaTime;
-                    pos2.y = bonuses[i].targetY + bonuses[i].amplitude * Mathf.Sin(bonuses[i].a) / 2f;
+                    float waveY = bonuses[i].targetY + bonuses[i].amplitude * Mathf.Sin(bonuses[i].a) / 2f;
+                    if (maxFlySpeedY > 0f)
+                    {
+                        // Close the gap left by the Drop phase gradually.
+                        pos2.y = Mathf.MoveTowards(pos2.y, waveY, maxFlySpeedY * Time.deltaTime);
+                    }
+                    else
+                    {
+                        pos2.y = waveY;
+                    }
                     bonuses[i].transform.position = pos2;
                     bonuses[i].a += frequency * Time.deltaTime;
                     break;
